The start-up code of the carryable item spells out the same rule six times: keep a reference that is already assigned, otherwise look it up. Four single references and two arrays each carry their own block, so the rule is hard to see and easy to get subtly wrong when another reference is added. Putting the collider layers back also needs a separate check for the case where no layers have been recorded yet. Please state each rule once and let the layer reset cope with that case naturally. Public members, lookup order and results must stay as they are.

Awake opens with six blocks of the same shape. RB, part, tosave and attach are each compared with null and, when unset, taken from GetComponent. The arrays cols and slots are each tested for null or zero length and, when there is nothing in them, filled through tosaveitemscript.Own. That is nearly thirty lines for two rules, and the only thing that varies between blocks is the field and its type.

The cost is in reading and in extending. Someone checking whether a preassigned reference survives has to compare the blocks one by one to be sure that none deviates. Someone adding another reference copies a block and has to change the field name twice and the type once. A slip there, such as testing one field and assigning another, compiles whenever the types allow it and shows up only as a missing reference later.

For the four components I want one small generic method, Fill, which takes the field by ref and looks it up only when it is null. The type argument is inferred from the field, so each call is just Fill(ref RB) and the type is no longer repeated. The constraint to Component matters: Unity overloads == so that a destroyed or unassigned object compares equal to null, and a generic method picks that operator up only when its type parameter is constrained to a Unity type. Without the constraint the comparison would be a plain reference check, and an unassigned inspector field could look set.

The null-coalescing assignment would look shorter still, but it has exactly that flaw, because it bypasses the overloaded operator. Writing each field as a conditional with GetComponent would be correct, yet it keeps the field name three times per line and so keeps most of what makes the present blocks fragile. The ref helper is the smallest form that names each field once.

The arrays follow a different rule, since an empty array counts as unset too. I could wrap the Own call in a generic helper as well, but that helper would have to repeat whatever constraints Own places on its type arguments, and it would hide which lookup is used. A tiny IsEmpty test is enough: cols and slots each become one conditional assignment with the Own call still in plain sight. When the array already has entries the field is assigned to itself, which changes nothing.

Two inputs show that the outcome holds. With RB unassigned and cols holding three entries, the present code fetches the Rigidbody and leaves the three entries alone; the new code does the same, since Fill sees null and IsEmpty returns false for a length of 3. With RB assigned and cols of length 0, the present code keeps RB and calls Own for the colliders; the new code keeps RB as well, and IsEmpty returns true, so Own is called once.

Order deserves care. I keep the sequence RB, cols, slots, part, tosave, attach, because Own receives this object and may depend on what is already filled in by then. It probably does not, but preserving the order costs nothing and removes the question. The conditional operator evaluates only the branch it picks, so Own is still not called for an array that has entries. The allocation of colLayers from cols.Length still comes after all the lookups.

The other awkward spot is resetLayer. It returns early when colLayers is null, and then the loop bounds itself by both cols.Length and colLayers.Length. The null case means only that nothing has been recorded, which an empty array expresses directly. If colLayers starts as an empty array, the loop has nothing to visit and the early return has no purpose left.

The two bounds then have to swap places. Take a reset that happens before Awake, with cols still null. Today colLayers is null and the method returns at once. With an empty colLayers and the old order, the loop would read cols.Length first and throw. Testing i < colLayers.Length first gives 0 < 0, which is false, and the && never touches cols. When both arrays are present the order of the two comparisons makes no difference, so the same indices are visited. I keep both bounds, because cols is public and its length could be changed from outside. A short comment on the field records that it is empty until Awake.

Callers should notice nothing. The mounting code tests RB for null and fetches it itself, and the save script assigns tosave from its side; both fields stay public, with the same types and names. A test should pin down that preassigned references and non-empty arrays survive Awake, that null and empty arrays both trigger the lookup, and that resetLayer on an item whose Awake has not run neither throws nor moves a collider.

@@ -16,45 +16,38 @@
     public Transform RightHandPos, LeftHandPos;
     /// <summary>When set, the item stays active while stored in the inventory.</summary>
     public Transform dontDisableWhenStored;
-    int[] colLayers;
+    /// <summary>Start layers of cols, index for index; empty until Awake.</summary>
+    int[] colLayers = new int[0];
 
     void Awake()
     {
-        if (RB == null)
-        {
-            RB = GetComponent<Rigidbody>();
-        }
-
-        if (cols == null || cols.Length == 0)
-        {
-            cols = tosaveitemscript.Own<layerScript, pickupable>(this);
-        }
-
-        if (slots == null || slots.Length == 0)
-        {
-            slots = tosaveitemscript.Own<partslotscript, pickupable>(this);
-        }
-
-        if (part == null)
-        {
-            part = GetComponent<partscript>();
-        }
-
-        if (tosave == null)
-        {
-            tosave = GetComponent<tosaveitemscript>();
-        }
-
-        if (attach == null)
-        {
-            attach = GetComponent<attachablescript>();
-        }
+        Fill(ref RB);
+        cols = IsEmpty(cols) ? tosaveitemscript.Own<layerScript, pickupable>(this) : cols;
+        slots = IsEmpty(slots) ? tosaveitemscript.Own<partslotscript, pickupable>(this) : slots;
+        Fill(ref part);
+        Fill(ref tosave);
+        Fill(ref attach);
 
         colLayers = new int[cols.Length];
         for (int i = 0; i < cols.Length; i++)
         {
             colLayers[i] = cols[i].gameObject.layer;
         }
+    }
+
+    /// <summary>Looks the component up on this object, unless it is already set.</summary>
+    void Fill<T>(ref T target) where T : Component
+    {
+        if (target == null)
+        {
+            target = GetComponent<T>();
+        }
+    }
+
+    /// <summary>True for an array that is unset or has no entries.</summary>
+    static bool IsEmpty<T>(T[] list)
+    {
+        return list == null || list.Length == 0;
     }
 
     public bool isweared()
@@ -85,12 +78,7 @@
     /// <summary>Puts the colliders back on the layers they had at start.</summary>
     public void resetLayer()
     {
-        if (colLayers == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < cols.Length && i < colLayers.Length; i++)
+        for (int i = 0; i < colLayers.Length && i < cols.Length; i++)
         {
             if (cols[i] != null)
             {
